In Loc_02 most clickable spots run dry after one click. The gates, the hidden-object zone and the cracks answer every click with the same bubble, and the pipes do nothing at all. Level designers should be able to give each of these spots further bubbles from the inspector, shown one per click after the existing line and then starting over. The gates need separate sets for before and after the balcony video. The pipes have no line of their own, so they should speak only when given some. A scene with nothing filled in must behave exactly as it does today.

The handlers for clickable spots in Loc_02 are uneven. Zn_04_gatesBBT picks one of two fixed ids depending on loc02_zm02_start_video_Balcony, HO_BBT always passes loc02_bbt_zone_ho, and Cracks_BBT always passes loc02_ho_bbt_cracks. BbtPipes has an empty body, so whatever calls it gets silence. A player who clicks the same spot twice learns nothing new, and a designer who wants to change that has to ask for a code change.

The class already has the idea of several bubbles for one spot. There is a serialized list, _BBt_text, and the comment on its position says it belongs to Zn_02_BBT, with values from 0 through 5. So lines set in the inspector are an accepted way of working here. What is missing is the same possibility for the other spots.

The quickest route would be to copy that arrangement, with one list and one integer per spot. The gates need two lists because they have two states, so together with the pipes, the hidden-object zone and the cracks that makes five lists, five counters and five copies of the wrap-around. I prefer to keep a list and its position together in one small serializable class, BbtRound, and give each spot an instance of it. The wrapping rule then exists once, and a counter cannot be paired with the wrong list.

The existing ids stay in the code as the first bubble of each round, and the inspector only supplies what follows. The alternative is to move every id into the lists, but then a scene that has not been filled in would lose its bubbles until someone typed them back. With the fixed line kept as an argument, an empty list means the old behaviour and no scene needs touching. It also keeps the ids next to the handlers that own them.

The position counts 0 for the fixed line and 1 upward for the extra entries. Next first checks whether the position has run past the list and returns it to the start if so, then reads the line, then advances. Doing the wrap before the read rather than after it means a list shortened in the inspector during play cannot leave the position pointing past the end. The next click simply begins a new round.

Take HO_BBT with no extra lines. At present two clicks pass loc02_bbt_zone_ho twice. Under the new code the first click reads position 0, returns that id and moves to 1. On the second click 1 is greater than the count of 0, so the position goes back to 0 and the same id comes out again. The result is identical for any number of clicks.

Now give the cracks two extra entries, say a and b. Today four clicks pass loc02_ho_bbt_cracks four times, because there is nowhere to put a and b. With the new code the four clicks give loc02_ho_bbt_cracks, a, b and loc02_ho_bbt_cracks. The position goes 0, 1, 2, reaches 3 after b, and 3 is greater than the count of 2, so the fourth click starts over.

The pipes are the special case, because they have no fixed id and I do not want to invent one: a new id would probably need a matching text elsewhere, and the wording is a designer's decision. BbtPipes therefore passes null as the fixed line, and the round begins at position 1 instead of 0. With entries a and b, three clicks give a, b and a. With no entries, the start position 1 is greater than the count of 0, Next returns null, and nothing is shown, which is what the empty method does now.

That null has to be handled before it reaches the bubble controller. I put the check into one private method, ShowNextBbt, which asks the round for its line and calls ShowBBT only when there is one. All the handlers go through it, so the pipes do not need a branch of their own. For the other spots the fixed line is never null, so the check never suppresses anything they say today.

For the gates I use two rounds, chosen by the same flag test that chooses the id now. A single shared round would be wrong: if the player had clicked the gates once before the balcony video, the position would already be past 0, and the first click after the video could skip loc02_bbt_gate_after_video and show an extra line instead. That bubble reflects a change in the story, so it must be the first thing said afterwards. With separate positions it always is, however many clicks came before.

The position is marked as not serialized. It is a running value, not something a designer should set, and it should not find its way into scene data. The consequence is that a freshly loaded scene begins every round at its first line again. I think that is right for idle remarks, and storing it with the saved progress would be a heavy price for something so small.

Compatibility rests on the new fields being additions. The public handlers keep their names and their empty parameter lists, which matters because scene objects probably call them by name. The other zone classes I know of that mention Loc_02 compare the loaded level name and look at the opened zoom, so they do not depend on any of this. Scenes saved before the fields exist should load them with empty lists, and the field initialisers give the same result for an instance created from code.

I leave Zn_02_BBT alone. Its own comment says only the first six entries are ever shown, and moving it onto the new class could change which bubbles appear if its list happens to be longer than that. It has no fixed line and already varies its answers, so it does not suffer from the problem at hand. An extra entry left blank is also passed on as it stands, since hiding it would only conceal a mistake in the scene.

A test should pin down the unfilled case first: each gate state, the hidden-object zone and the cracks repeat their present id, and the pipes stay silent. After that it should cover a list of two through a full round and one click beyond, both with a fixed line and without. The last case is clicking the gates once before the balcony flag is set and once after, expecting the after-video id on the second click. Such tests probably need a stand-in for the bubble controller; failing that, the same steps can be walked through in the editor. The header comment also needs a sentence on where the additional bubbles come from, so the next reader knows the ids in the handlers are no longer the whole story.

@@ -5,6 +5,8 @@
  * Gamepoint flags that Loc_02_z1_Oil, Loc_02_z2_Locker, Loc_02_z3_Platform and Loc_02_z4_Gates
  * set. Hint turns the same flags into the next zone to point at, but only while no zoom is open,
  * because each zoom class answers hints for itself.
+ * The pipes, the gates, the HO zone and the cracks can be given extra bubbles in the inspector.
+ * They follow the spot's fixed bubble, one per click, and then the round starts again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,45 @@
 public class Loc_02 : LocationBase
 {
     /// <summary>
+    /// The bubbles of one clickable spot. The spot's fixed line comes first, then the extra lines
+    /// from the inspector in list order, then the round starts again. With no extra lines the
+    /// fixed line is repeated on every click.
+    /// </summary>
+    [System.Serializable]
+    private class BbtRound
+    {
+        [SerializeField]
+        private List<string> _extra_lines = new List<string>();
+        /// <summary>
+        /// Next bubble to show: 0 is the fixed line, 1 and up are the entries of _extra_lines.
+        /// It is not saved, so every load of the scene begins a new round.
+        /// </summary>
+        [System.NonSerialized]
+        private int _position;
+
+        /// <summary>
+        /// Returns the line for this click and advances. Pass null for a spot without a fixed
+        /// line. The result is null only when such a spot has no extra lines either.
+        /// </summary>
+        public string Next(string fixedLine)
+        {
+            int first = fixedLine != null ? 0 : 1;
+            if (first > _extra_lines.Count)
+            {
+                return null;
+            }
+            // Wraps before reading, so a list shortened during play cannot be read past its end.
+            if (_position < first || _position > _extra_lines.Count)
+            {
+                _position = first;
+            }
+            string line = _position == 0 ? fixedLine : _extra_lines[_position - 1];
+            _position += 1;
+            return line;
+        }
+    }
+
+    /// <summary>
     /// Position in _BBt_text for Zn_02_BBT. Its values run 0 through 5, so only the first six
     /// entries are ever shown.
     /// </summary>
@@ -20,9 +61,27 @@
     private List<string> _BBt_text;
     [SerializeField]
     private Animator _loc_animator;
+    /// <summary>
+    /// The pipes have no fixed line, so they stay silent until this one is filled in.
+    /// </summary>
+    [SerializeField]
+    private BbtRound _pipes_bbt = new BbtRound();
+    /// <summary>
+    /// The gates have one round for each side of the balcony video. Clicks made before the video
+    /// therefore never skip the first bubble after it.
+    /// </summary>
+    [SerializeField]
+    private BbtRound _gates_before_video_bbt = new BbtRound();
+    [SerializeField]
+    private BbtRound _gates_after_video_bbt = new BbtRound();
+    [SerializeField]
+    private BbtRound _ho_bbt = new BbtRound();
+    [SerializeField]
+    private BbtRound _cracks_bbt = new BbtRound();
 
     public void BbtPipes()
     {
+        ShowNextBbt(_pipes_bbt, null);
     }
 
     void Start()
@@ -67,17 +126,17 @@
         // changes once that cutscene has played.
         if (!Gamepoint.Checked("loc02_zm02_start_video_Balcony"))
         {
-            UIController.Instance.UIBBTController.ShowBBT("loc02_bbt_gate_before_video");
+            ShowNextBbt(_gates_before_video_bbt, "loc02_bbt_gate_before_video");
         }
         else
         {
-            UIController.Instance.UIBBTController.ShowBBT("loc02_bbt_gate_after_video");
+            ShowNextBbt(_gates_after_video_bbt, "loc02_bbt_gate_after_video");
         }
     }
 
     public void HO_BBT()
     {
-        UIController.Instance.UIBBTController.ShowBBT("loc02_bbt_zone_ho");
+        ShowNextBbt(_ho_bbt, "loc02_bbt_zone_ho");
 
     }
     public void Go_next()
@@ -107,7 +166,19 @@
     }
     public void Cracks_BBT()
     {
-        UIController.Instance.UIBBTController.ShowBBT("loc02_ho_bbt_cracks");
+        ShowNextBbt(_cracks_bbt, "loc02_ho_bbt_cracks");
+    }
+
+    /// <summary>
+    /// Shows the next bubble of a spot's round, or nothing when the spot has no line at all.
+    /// </summary>
+    private void ShowNextBbt(BbtRound round, string fixedLine)
+    {
+        string line = round.Next(fixedLine);
+        if (line != null)
+        {
+            UIController.Instance.UIBBTController.ShowBBT(line);
+        }
     }
 
     protected override void Hint(object sender, System.EventArgs e)
